The hover action panel on a shared-file row can be showing when it should not. A row that is completely outside the viewport is treated like a fully shown one, so a fast scroll can leave its panel open, or open it again for a row nobody can see. A row handed a different file while its panel is open also keeps the old panel, although its buttons act on the new file. The panel should be open only while its row is in full view and should always belong to the row's current file. Rows without a viewport must keep working, and hovering should not create garbage every frame.

The panel depends on one question, asked in `Update` and in `OnPointerEnter`: is the row partly hidden? `IsPartiallyHidden` says yes only when the visible fraction is strictly between 0.001 and 0.999. Everything outside that band counts as acceptable, and that includes a fraction of 0, which is what a row entirely outside the viewport gives. The comment on the method even says that fully shown and fully out are both false.

That is the wrong question for the panel. `Update` closes an open panel only if the row is partly hidden, and opens one for a hovered row whenever it is not. If scrolling moves a row from fully shown to fully out between two frames, no frame ever sees it clipped, so nothing in `Update` closes the panel. If it is seen clipped, the panel closes, but once the row is fully out the opening condition holds again for as long as `_isPointerEntered` stays true. A pointer exit probably arrives soon in most cases, but the visibility rule should not lean on that.

Numbers make it concrete. Take a row from y 0 to 100 and a viewport from 150 to 400. The overlap is 100 minus 150, so -50, which is clamped to a fraction of 0. Today 0 is not greater than 0.001, the row is not partly hidden, and an open panel stays open. With the question turned into whether the row is in full view, 0 is compared against 0.999, fails, and the panel closes.

The ordinary cases keep their answers. The same row against a viewport from 50 to 300 overlaps by 50, giving 0.5: partly hidden today, not in full view afterwards, closed both times. A row from 200 to 300 in that viewport gives 1 and may show its panel both times. The upper boundary also stays put: today a fraction equal to 1 minus the epsilon is not below the limit and so is allowed, and a greater-or-equal comparison allows it too.

I cannot simply flip the comparison, because 0 currently carries a second meaning. `VisibleHeight` also returns 0 when either rect is missing and when the row's height is at most 0.0001. The `SetData` comment relies on this: without a viewport the row never counts as partly hidden, so the panel works. If 0 just became "out of view", a row without a viewport would never open its panel again.

So the measurement has to tell "nothing is visible" apart from "there is nothing to measure". I make it return a bool for whether it could measure, with the fraction in an out parameter, and `IsInFullView` answers true when it could not. Returning 1 for the missing cases would be shorter, but it would make the method claim a fully visible row where none was measured, which is the same kind of overloaded value that causes this problem. An enum of visibility states would also work, but clipped and fully out lead to the same action, so the extra states would have no reader.

The second problem is in `SetData`. It replaces the `data` field and does nothing about a panel that may be open. The panel is given `data.sharedFile` when it is displayed, while its button callback reads `data` at the moment of the press. If the row switches from file A to file B with the panel open, the panel was set up for A and a button press reports B. For actions on shared files that is a bad mismatch.

One option is to capture the data in the callback when the panel opens, so the button would report A. That makes the press consistent with the panel but leaves a panel for A on a row that reads B. Closing the panel when the file changes fixes both halves. I keep the callback reading the field, and its comment now states why the two files agree.

The comparison has to be on the file and not on the `SharedData` object. The scroller controller builds its list with a new `SharedData` around each entry of `sharedFiles`, so a reload can probably bind the same file through a fresh wrapper. Comparing wrappers would close the panel for no reason in that case. I use `object.Equals` on the two `sharedFile` values, which respects whatever equality `SharedFile` has, and I treat a first binding with no earlier data as a different file. Since the close only happens when the panel is open, a first binding normally does nothing extra.

I do not reopen the panel from inside `SetData`. The row may not be at its final position yet when it is bound, so a visibility check there could give a wrong answer. `Update` already opens the panel for a hovered row in full view, and by then the new `data` is in place, so it opens for the right file.

The measurement is also heavier than it needs to be. Each call allocates four arrays of four `Vector3`, and it runs every frame while a row is hovered or its panel is open. In the frame where a hovered row becomes clipped it probably runs twice, because the second condition in `Update` measures again after the close. Only the y values of the row's bottom-left and top-left corners are used. The viewport's corners are taken to world space and straight back to its own local space, which yields `viewport.rect` again, so `yMin` and `yMax` give the same edges directly, apart from rounding.

That leaves one corner buffer, which can be a static array shared by all rows: it is filled immediately before it is read, and Unity calls these methods on the main thread. In `Update` I split the logic on `IsOpened`, so a given frame either considers closing or considers opening, and measures at most once. A row that is neither open nor hovered still does no geometry at all. In the closing branch I deliberately check visibility only, not hover, because `OnPointerExit` already closes the panel and `Update` has no such rule today.

Several comments become false and need to follow: the file header, which speaks only of partly visible rows, the `SetData` summary, which names the old return value, and the summaries of both visibility methods. The public fields, the parameters of `SetData` and the `SharedData` class keep their shape, so the scroller controller needs no change. What it can notice is that binding a different file closes an open panel, and that a row fully out of view no longer shows one.

A test should pin the fractions 0, 0.5 and 1 to closed, closed and open for a hovered row, with a jump straight from 1 to 0 as the case that fails today. It should also cover a null viewport and a zero-height row, both of which must still open the panel. For binding, it should check that another file closes an open panel, that a new wrapper around the same file leaves it open, and that the next `Update` on a hovered, fully visible row displays the new file.

@@ -1,9 +1,9 @@
 /*
  * Shows one shared file as a row with its name and extension, and opens an action panel while the
- * pointer hovers over it. The panel is kept closed while the row is only partly inside the
- * viewport; Update closes it if the row gets clipped and reopens it when a hovered row is back in
- * full view. Panel buttons and renames are forwarded to the callbacks given in SetData. SharedData
- * wraps a SharedFile for the scroller.
+ * pointer hovers over it. The panel is only open while the row is in full view: Update closes it
+ * when the row is clipped or scrolled out, and reopens it when a hovered row is back in full view.
+ * A row that is handed another file closes its panel first. Panel buttons and renames are
+ * forwarded to the callbacks given in SetData. SharedData wraps a SharedFile for the scroller.
  */
 using System.IO;
 using App;
@@ -27,6 +27,12 @@
         private SharedData data;
     
         private RectTransform viewPortRect;
+
+        /// <summary>
+        /// Scratch buffer for the visibility test. All rows can share it, because it is refilled
+        /// right before every read and only used on the main thread.
+        /// </summary>
+        private static readonly Vector3[] _itemCorners = new Vector3[4];
         
         //Delegates
         private System.Action<SharedData, int> OnButtonClickedEvent;
@@ -40,11 +46,19 @@
 
 
         /// <summary>
-        /// The viewport rect is kept for the visibility test. Without it, VisibleHeight returns 0
-        /// and the row never counts as partly hidden.
+        /// The viewport rect is kept for the visibility test. Without it the row cannot be measured
+        /// and always counts as being in full view. A panel that is still open for another file is
+        /// closed; Update reopens it for the new file if the row is hovered and in full view.
         /// </summary>
         public void SetData(SharedData data,System.Action<SharedData,int> onButtonClickedEvent,System.Action<string> onFileRenamed, RectTransform viewPortRectTransform)
         {
+            // Compare the files and not the wrappers, since a reload may wrap the same file again.
+            bool isSameFile = this.data != null && object.Equals(this.data.sharedFile, data.sharedFile);
+            if (!isSameFile && actionPanel.IsOpened)
+            {
+                actionPanel.Close();
+            }
+
             this.data = data;
 
             // The name comes from the file-name part of the display name. The extension comes from
@@ -59,11 +73,16 @@
 
         void Update()
         {
-            if (actionPanel.IsOpened && IsPartiallyHidden())
-            {
-                actionPanel.Close();
-            }
-            if (_isPointerEntered && !actionPanel.IsOpened && !IsPartiallyHidden())
+            // Only one branch can run, so the row is measured at most once per frame, and not at
+            // all while it is neither open nor hovered.
+            if (actionPanel.IsOpened)
+            {
+                if (!IsInFullView())
+                {
+                    actionPanel.Close();
+                }
+            }
+            else if (_isPointerEntered && IsInFullView())
             {
                 ShowActionPanel();
             }
@@ -88,7 +107,7 @@
         public void OnPointerEnter(PointerEventData eventData)
         {
             _isPointerEntered = true;
-            if (IsPartiallyHidden())
+            if (!IsInFullView())
             {
                 return;
             }
@@ -104,72 +123,68 @@
         private void ShowActionPanel()
         {
             // The button lambda reads the data field when pressed, so it reports whatever file the
-            // cell holds at that moment.
+            // cell holds at that moment. SetData closes the panel before switching to another file,
+            // so that is still the file the panel was opened for.
             actionPanel.Display(true, false, "Cancel", "__notUsed__", null, null, null, new ConfirmationPopup_Buttons.ButtonPress((int buttonID) => OnFileOptionButtonClicked(data, buttonID)), data.sharedFile, OnFileRenamedEvent, true);
         }
         
         /// <summary>
-        /// True only when the visible fraction is strictly between 0.001 and 0.999. For example 0.5
-        /// is true, while 1.0 (fully shown) and 0 (fully out) are both false.
-        /// </summary>
-        bool IsPartiallyHidden()
+        /// True when the visible fraction is at least 0.999. For example 1.0 (fully shown) is true,
+        /// while 0.5 (clipped) and 0 (fully out) are both false. A row that cannot be measured
+        /// counts as being in full view, so a missing viewport never blocks the panel.
+        /// </summary>
+        bool IsInFullView()
         {
             float epsilonPercentage = 0.001f;
     
-            float visibleHeight = VisibleHeight(cellViewRect, viewPortRect);
-            return (visibleHeight > epsilonPercentage) && (visibleHeight < (1-epsilonPercentage));
-        }
-        
-        /// <summary>
-        /// Converts both rects' world corners into the viewport's local space. Corner 0 is
-        /// bottom-left and corner 1 is top-left, so it compares their y values. It returns the
-        /// item's overlapping height divided by its full height. For example, an item from y 0 to
-        /// 100 against a viewport from 50 to 300 overlaps 100 - 50 = 50, giving 0.5.
-        /// </summary>
-        float VisibleHeight(RectTransform item, RectTransform viewport)
-        {
+            float visibleFraction;
+            if (!TryGetVisibleFraction(cellViewRect, viewPortRect, out visibleFraction))
+            {
+                return true;
+            }
+            return visibleFraction >= (1-epsilonPercentage);
+        }
+        
+        /// <summary>
+        /// Measures, in the viewport's local space, the item's overlapping height divided by its
+        /// full height. For example, an item from y 0 to 100 against a viewport from 50 to 300
+        /// overlaps 100 - 50 = 50, giving 0.5. An item fully outside gives 0.
+        /// Returns false if there is nothing to measure, which is when either rect is missing or
+        /// the item has no height. That keeps "cannot tell" apart from "not visible".
+        /// </summary>
+        bool TryGetVisibleFraction(RectTransform item, RectTransform viewport, out float fraction)
+        {
+            fraction = 0;
           
             
             if(!item || !viewport)
-                return 0;
-            
-            // get world corners
-            Vector3[] fourCornersArray = new Vector3[4];
-            Vector3[] viewPortCornersArray = new Vector3[4];
-            item.GetWorldCorners(fourCornersArray);
-            viewport.GetWorldCorners(viewPortCornersArray);
-
-            // transform to local space
-            Vector3[] fourCornersArrayLocal = new Vector3[4];
-            Vector3[] viewPortCornersArrayLocal = new Vector3[4];
-            for (int i = 0; i < 4; ++i)
-            {
-                fourCornersArrayLocal[i] =
-                    viewport.InverseTransformPoint(fourCornersArray[i]);
-                viewPortCornersArrayLocal[i] =
-                    viewport.InverseTransformPoint(viewPortCornersArray[i]);
-            }
-
-            
-            
-            float bottomPos = fourCornersArrayLocal[0].y;
-            float topPos = fourCornersArrayLocal[1].y;
-            float bottomPosView = viewPortCornersArrayLocal[0].y;
-            float topPointView = viewPortCornersArrayLocal[1].y;
+                return false;
+            
+            // Corner 0 is bottom-left and corner 1 is top-left, so their y values are enough. The
+            // viewport's edges in its own local space are those of its rect.
+            item.GetWorldCorners(_itemCorners);
+
+            
+            
+            float bottomPos = viewport.InverseTransformPoint(_itemCorners[0]).y;
+            float topPos = viewport.InverseTransformPoint(_itemCorners[1]).y;
+            float bottomPosView = viewport.rect.yMin;
+            float topPointView = viewport.rect.yMax;
 
             float height = topPos -bottomPos ;
             
             // If its too small in height, just avoid weird numbers
             const float eps = 0.0001f;
-            // A zero or near-zero height returns 0 instead of dividing by it.
+            // A zero or near-zero height counts as not measurable instead of dividing by it.
             if (height <= eps)
-                return 0;
+                return false;
             
             // A negative overlap, when the item lies fully outside, is clamped to 0 below.
             var visibleHeight = Mathf.Min(topPos, topPointView) - Mathf.Max(bottomPos, bottomPosView);
 
             // Visible fraction of the height, clamped to [0..1]
-            return Mathf.Clamp01(visibleHeight/height);
+            fraction = Mathf.Clamp01(visibleHeight/height);
+            return true;
         }
 
 
